In endless mode, the second boss list is filled in but never spawns. After the ordered run through the first boss list, bosses only repeat at random from that same list. Designers want an inspector option that switches those later bosses to the second list. It should be off by default.

Today bossEnemy_Timer always calls FetchBoss_1_EnemyProperties. That method walks Boss_1_Enemies in order while TotalBossOrder is below the list's Count. Each of those steps increments the count and saves it to PlayerPrefs. After that it picks at random from the same list with choose_Random(Boss_1_Enemies.Count). FetchBoss_2_EnemyProperties exists and picks at random from Boss_2_Enemies, but nothing calls it. The scene setup fills Boss_2_Enemies anyway, so that content is wasted. Long endless runs also never show anything beyond the first boss list.

I want the smallest opt-in: a public bool next to Boss_2_Enemies. The only choice happens in bossEnemy_Timer, just before the fetch. When the flag is set, TotalBossOrder has reached Boss_1_Enemies.Count and Boss_2_Enemies has entries, the timer fetches a type 2 boss. Otherwise it keeps the current Boss_1 call. I could add a counter and alternate every Nth boss, but that needs new state and a reset on every enable. TotalBossOrder already marks the end of the ordered round and is already reset or restored in OnEnable, so it is the natural switch. The ordered first round, its PlayerPrefs saves and the continue logic all stay untouched. FetchBoss_2_EnemyProperties does not increment TotalBossOrder, so the count stays at Count, and type 2 spawns carry on for the rest of the run.

Take a Boss_1 list of three entries. The first three bosses see TotalBossOrder at 0, 1 and 2, so they come from Boss_1 in order either way, ending with the count at 3. For the fourth boss, the present code returns a random Boss_1 entry between 0 and 2. With the flag set, it returns a random Boss_2 entry, and bossRand indexes Boss_2_Enemies. When continuing with a saved 3, OnEnable steps back to 2. The last Boss_1 boss is fought again before type 2 begins. With an empty Boss_2_Enemies the Count check falls back to Boss_1, so choose_Random(0) never indexes an empty list.

Type 2 entries use the same EnemyID-to-pool rule, so their EnemyChoice must still map to a configured pool. The default is false, so existing tests that call StartBoss_Timer and expect TotalBossOrder to reach 3 behave as before. A new test should enable the flag and spawn four bosses. It should then assert that the fourth one's EnemyID comes from Boss_2_Enemies. The doc comment on Boss_1_Enemies needs to mention the option.

@@ -56,11 +56,17 @@
     [Header("Boss Type1 Enemies")]
     public int TotalBossOrder;
     /// <summary>
-    /// Bosses here are taken in list order first, then at random once all of them have appeared.
+    /// Bosses here are taken in list order first, then at random once all of them have appeared,
+    /// unless bossType2_AfterBoss1List hands those later spawns to Boss_2_Enemies.
     /// </summary>
     public List<BasicEnemies> Boss_1_Enemies;
     [Header("Boss Type2 Enemies")]
     public List<BasicEnemies> Boss_2_Enemies;
+    /// <summary>
+    /// When set, every boss after the whole Boss_1_Enemies list has appeared is picked at random
+    /// from Boss_2_Enemies instead. Ignored while Boss_2_Enemies is empty.
+    /// </summary>
+    public bool bossType2_AfterBoss1List;
 
     // 2. Basic Enemy Spawn Parameters
     [Space]
@@ -339,7 +345,15 @@
         // BossEnemy_TimeGap is in minutes, so a value of 2 gives a 120-second wait.
         yield return new WaitForSeconds(BossEnemy_TimeGap * 60);
         // Spawns one boss and then ends. StartBoss_Timer must be called to schedule the next one.
-        FetchBoss_1_EnemyProperties();
+        if (bossType2_AfterBoss1List && TotalBossOrder >= Boss_1_Enemies.Count && Boss_2_Enemies.Count > 0)
+        {
+            // The ordered Boss_1 round is over, so later bosses come from the type 2 list.
+            FetchBoss_2_EnemyProperties();
+        }
+        else
+        {
+            FetchBoss_1_EnemyProperties();
+        }
         Temp_2 = EnemyPools[EnemyID].GetAPrefab();
         AssignTheEnemyProperties(Temp_2.GetComponent<InnerEnemySpawner>());
 
